The first-recharge panel picks the role award out of the award list in two places, once when the panel fills and once when the reward is claimed, each with its own copy of the same search. If one copy changes, the panel could preview a different role from the one handed out. The rule should live in one place, with the same roles chosen as today.

GetData and CallBackReceiveFirstCharge both walk the whole award list, test each itemId with IsRoleItem and let every match overwrite the previous one. So both settle on the last role item, and both end with 0 when nothing matches. GetData hides this a little, because it converts the item id to a role id inside the loop, while the claim callback keeps the raw item id. The selection rule is nevertheless the same, and nothing ties the two copies together.

I want one private method, FindRoleItemId, that answers only the shared question: which item id is the role award? It scans from the end and returns the first match, which is the same element a forward loop would leave behind, and it makes "the last one wins" explicit. GetData then does its conversion once, after the search. I considered having the shared method return the role id instead, but the callback needs the raw item id for its Find call and its log line, so the conversion belongs in GetData alone. A LINQ query would also do, but a plain loop matches how these methods are already written.

The case that needs care is a list with no role item. Today the conversion never runs then, so roleid stays 0. Once the conversion sits outside the loop, a bare else would turn the 0 into (0 - 3000) / 10, which is -300, and any later test for 0 would miss it. The second branch therefore needs its own condition, roleItemId > 0. That relies on IsRoleItem accepting only positive ids, which is probably so given the 3125 and 30125 examples in the comment, but is worth checking.

Take a list with item ids 3125 and then 30130. The present loop in GetData sets roleid to 12 and then overwrites it with 13, and the callback ends with 30130. With the shared search, both methods get 30130 straight away, and GetData computes (30130 - 30000) / 10, again 13. For a list holding only 3125, both versions give role id 12 and item id 3125. For an empty list, both give 0 in each method.

In the callback, the vip value and receiveAward are still stored before the search, so that order does not move, and roleItemId keeps its name for the code that follows. The comment in GetData about keeping the last item moves to the shared method, while the conversion examples stay beside the arithmetic. A test should pin down three lists: one with two role items, where the later must win in both the preview and the claim; one with a single item from each id range; and one with no role item, where the role id must be exactly 0.

@@ -58,24 +58,32 @@
 		new ReqOrder().QueryFirstCharge(GetData);
     }
 
-	private void GetData(List<Award> list)
-	{
-		int roleid = 0;
-		// Keeps the last role item found. For example, 30125 maps to (30125-30000)/10 = 12 and
-		// 3125 maps to (3125-3000)/10 = 12. roleid stays 0 if no role item is found.
-		for (int i = 0; i < list.Count; i++)
+	// Returns the item id of the last role item in the list, or 0 if there is none.
+	private int FindRoleItemId(List<Award> list)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			if (IsRoleItem(list[i].itemId))
 			{
-                if (list[i].itemId >= 30000 && list[i].itemId < 31000)
-                {
-                    roleid = (list[i].itemId - 30000) / 10;
-                }
-				else
-                {
-                    roleid = (list[i].itemId - 3000) / 10;
-                }
+				return list[i].itemId;
 			}
+		}
+		return 0;
+	}
+
+	private void GetData(List<Award> list)
+	{
+		int roleid = 0;
+		int roleItemId = FindRoleItemId(list);
+		// For example, 30125 maps to (30125-30000)/10 = 12 and 3125 maps to (3125-3000)/10 = 12.
+		// roleid stays 0 if no role item is found.
+		if (roleItemId >= 30000 && roleItemId < 31000)
+		{
+			roleid = (roleItemId - 30000) / 10;
+		}
+		else if (roleItemId > 0)
+		{
+			roleid = (roleItemId - 3000) / 10;
 		}
 		myVip = UserInstance.instance.playerExtra.vip;
 		rc = XmlSysConfig.RoleList.Find(a => a.id == roleid);
@@ -158,14 +166,7 @@
 	{
 		UserInstance.instance.playerExtra.vip = vip;
         receiveAward = list;
-		int roleItemId = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (IsRoleItem(list[i].itemId))
-			{
-				roleItemId = list[i].itemId;
-			}
-		}
+		int roleItemId = FindRoleItemId(list);
 		List<Award> tempList = new List<Award>();
 		Debug.Log("award id is " + roleItemId);
 		Award tempAward = receiveAward.Find(a => a.itemId == roleItemId);
